When the fanlight panel refreshes its side buttons, the same steps are written out four times, once each for north, south, east and west: set whether the button is available, read the side's fanlight data, and take the side as the default if none is chosen yet. The copies differ only in the side code and the button, so any change to the rule has to be made four times and can easily drift. Please state the rule once and apply it to every side. Button availability, the default side and the N, S, E, W priority must stay exactly as they are.

The part that refreshes the side buttons starts from a local selectedSide copied from SelectedSide and then goes through north, south, east and west. For each side it asks TestFanlightSide whether the side qualifies, writes the answer to that button's Active, fetches the side's data with GetFanlightData, and, if selectedSide is still empty and the data exists and is active, sets selectedSide to that side's code. The four passes do the same work with a different code and a different button.

The cost is in maintenance, not in behaviour. The rule for a default side is one idea, but it is spelled out in four conditions, and each side code appears three times per pass. If someone later refines when a side counts as a candidate, they have to repeat the change in every pass, and a slip such as testing "_E" while writing to the west button would compile without complaint. The shared locals isMounted and data add to this: they are declared in the north pass and reused by the others, so the passes cannot be read or moved independently.

I want a small private method, RefreshSideButton, that does one pass. It takes the fanlight option, the bay, the side code, the button and the side chosen so far, and returns the side chosen after this pass. Each of the four places then becomes one call whose result goes back into selectedSide. The side code and its button sit next to each other on one line, which makes a mismatch much easier to spot. The two shared locals go away because the method holds what it needs.

Returning the chosen side, rather than letting the method assign SelectedSide itself, matters. The comment after the west pass says the result goes through the setter so that the mark follows it, and the local exists so that this happens once, after all sides are examined. If the method wrote the property, the setter could run midway through. A ref parameter would also work, but a return value makes the flow from one call to the next visible at the call. Since the method touches only its arguments, it can be static, which also makes it plain that it has no hidden effect on the panel's own state.

I considered a loop over an array pairing codes with buttons. It would remove three more lines, but it needs a collection built either on each refresh or at some point after the serialized buttons are assigned, and the N, S, E, W priority would move into the order of that collection. Four explicit calls keep the priority readable in the place where it applies, and the existing direction comments stay useful. For a fixed set of four sides I prefer that.

The point to be careful about is that a side must have its button refreshed even when a selection already exists. It would be tempting to leave the method early once selectedSide is not empty, but then the remaining buttons would keep a stale Active value. So the method writes sideButton.Active first, unconditionally, then reads the data, and only then decides what to return. That is also the order of calls in the present passes, so if either fanlight call does more than read, which I doubt, the sequence it sees does not change.

Take a bay with nothing selected, no data for north, active data for south and west, and none for east. Today north leaves selectedSide empty, south sets it to "_S", and east and west leave it alone because it is no longer empty, so the result is "_S". With the calls, the first returns the empty value it was given, the second returns "_S", and the last two receive "_S" and hand it back. The result is "_S" again, and each of the four buttons has received its own TestFanlightSide answer.

Now take selectedSide arriving as "_E" while north has active data. Today the north condition fails on the emptiness check, so "_E" survives all four passes while north's Active is still updated. In the new form the first call sets north's Active and returns "_E", and so do the other three. If nothing is selected and no side has active data, whatever came in, null or an empty string, comes back out unchanged, just as it does now when none of the conditions hold.

Nothing outside this refresh has to change. PergolaDesigner holds the panel through a serialized field of type PergolaAccessoryFanLight, and neither the class name nor any serialized button field is touched, so that reference and the scene wiring should carry on as they are. The new method is private, so it adds nothing that other code could come to depend on.

A test should pin down the priority and the independence of the two results: south and west active with nothing selected gives "_S"; an existing "_E" is kept although north is active; and in both cases every button's Active matches the answer for its own side code. Letting each side in turn be the only one that qualifies would catch a crossed code and button, a mistake the four calls still allow. The buttons are probably Unity components, so such a test most likely needs real objects in a scene; failing that, opening the panel on bays with different mounted sides covers the same ground by hand.

@@ -486,49 +486,16 @@
                     string selectedSide = SelectedSide;
                     
                     // North
-                    bool isMounted = fanlightOption.TestFanlightSide(bay, "_N");
-                    Fanlight_PAF.PergolaFanlightData data = null;
-                    
-                    ItemActionButtonSelectN.Active = isMounted;
-                    data = fanlightOption.GetFanlightData(bay, "_N");
-
-                    if (string.IsNullOrEmpty(selectedSide) && data != null && data.Active)
-                    {
-                        selectedSide = "_N";
-                    }
+                    selectedSide = RefreshSideButton(fanlightOption, bay, "_N", ItemActionButtonSelectN, selectedSide);
                     
                     // South
-                    isMounted = fanlightOption.TestFanlightSide(bay, "_S");
-
-                    ItemActionButtonSelectS.Active = isMounted;
-                    data = fanlightOption.GetFanlightData(bay, "_S");
-
-                    if (string.IsNullOrEmpty(selectedSide) && data != null && data.Active)
-                    {
-                        selectedSide = "_S";
-                    }
+                    selectedSide = RefreshSideButton(fanlightOption, bay, "_S", ItemActionButtonSelectS, selectedSide);
                     
                     // east
-                    isMounted = fanlightOption.TestFanlightSide(bay, "_E");
-
-                    ItemActionButtonSelectE.Active = isMounted;
-                    data = fanlightOption.GetFanlightData(bay, "_E");
-
-                    if (string.IsNullOrEmpty(selectedSide) && data != null && data.Active)
-                    {
-                        selectedSide = "_E";
-                    }
+                    selectedSide = RefreshSideButton(fanlightOption, bay, "_E", ItemActionButtonSelectE, selectedSide);
                     
                     // west
-                    isMounted = fanlightOption.TestFanlightSide(bay, "_W");
-
-                    ItemActionButtonSelectW.Active = isMounted;
-                    data = fanlightOption.GetFanlightData(bay, "_W");
-
-                    if (string.IsNullOrEmpty(selectedSide) && data != null && data.Active)
-                    {
-                        selectedSide = "_W";
-                    }
+                    selectedSide = RefreshSideButton(fanlightOption, bay, "_W", ItemActionButtonSelectW, selectedSide);
 
                     // The result goes through the setter so the mark follows it, and
                     // _oldSelectedSide is synced, so the next click on this side toggles it off.
@@ -550,6 +517,26 @@
         }
         
         /// <summary>
+        /// Recomputes the Active flag of one side button, whatever the current selection is, and
+        /// returns the side selected so far. When that is empty and this side has active fanlight
+        /// data, this side's code is returned instead.
+        /// </summary>
+        private static string RefreshSideButton(Fanlight_PAF fanlightOption, Bay bay, string side,
+            PergolaSideButton sideButton, string selectedSide)
+        {
+            sideButton.Active = fanlightOption.TestFanlightSide(bay, side);
+            
+            Fanlight_PAF.PergolaFanlightData data = fanlightOption.GetFanlightData(bay, side);
+
+            if (string.IsNullOrEmpty(selectedSide) && data != null && data.Active)
+            {
+                return side;
+            }
+
+            return selectedSide;
+        }
+        
+        /// <summary>
         /// Shows the gizmos for all four sides of the bay, using a mask of ones whatever the button
         /// states are, and makes the indicators visible. The first ShowBayGizmos call with a zero
         /// mask runs before the new mask is stored.
